When a damage effect fails to show, the particle pool gives almost nothing to work with. A missing prefab is loaded without comment, a prefab with no particle system on it is pooled silently, and playing an unavailable effect prints "no such particles " on every hit without saying which effect. Nor can anyone tell whether the pool size cuts effects off early.

Make these problems name the effect, and the resource path where a prefab is at fault. Report an unplayable effect as one warning per name, and summarise early reuse when the pool is destroyed. Playback must stay as it is.

The pool has several ways of failing, and the console is little help with any of them. The clearest case is the fallback in Execute, which prints the fixed text "no such particles " and leaves out the name it was given. DamageParticles passes in a name worked out from its own type, so the useful fact, which effect was asked for, is in hand at that point and gets dropped.

The earlier failures are quieter still. LoadPrefab casts and returns whatever Resources.Load gives back, and for a path with nothing behind it that is null. Nothing is said there, so the trouble only surfaces later, probably as an exception when the null prefab is instantiated, and that exception would not carry the path. LoadPrefab has both the path prefix and the name, so that is where I want the error written.

The component lookup has the same gap. The result of GetComponent goes straight into the queue, so a prefab whose root object lacks a ParticleSystem fills its pool with entries that cannot be played, and the failure turns up at the first hit instead of at setup. I keep the lookup result in a local, log an error if it is null, and enqueue it as before. The error is limited to the first copy, because every copy comes from the same prefab and repeating the message adds nothing.

I am deliberately not making the pool tolerate these faults. Skipping a bad prefab or leaving a null out of the queue would be reasonable, but it changes which effects exist and which exceptions appear, and that is a separate decision from making the faults readable. After this, a missing prefab still returns null from LoadPrefab and a missing component is still enqueued; the difference is that an error naming the path comes first.

In Execute the fallback has to tell two situations apart. Either there is no pool under that name, which points at a misspelt or unregistered effect, or there is a pool with nothing left in it, which points back at a prefab problem. The first message lists the pools that do exist, so a typo is obvious at a glance. The second gives the resource path and refers to earlier errors. I avoid claiming that an unknown name is unregistered, because setup may have stopped before reaching it; "no pool for effect" is true either way.

Volume matters as well. Execute runs per hit, so one bad name in a busy fight writes the same line over and over and buries everything else. I remember the names already reported in a HashSet and warn only when Add returns true. This is a visible change: the message becomes a warning, its text differs, and later misses for the same name are silent. The set belongs to the component, so a freshly created pool reports again.

Take a hit asking for ParticleHit_Blue, with no pool of that name. Today ten such hits give ten copies of "no such particles ". With the new code the first gives a warning containing 'ParticleHit_Blue' and the existing pool names, and the other nine give nothing. Likewise, if the prefab for ParticleHit_Wood is absent, LoadPrefab now logs an error with 'Effects/ParticleHit/ParticleHit_Wood' before returning the same null.

The last gap concerns poolSize, which is 3 with no evidence for or against that number. When Execute finds its system already active it rewinds it to time 0, and if particles are still alive the earlier hit loses its effect. Being active is not proof of that, since a finished system may well still be active, so I ask IsAlive, and I ask before the rewind so the answer describes the old effect. With long effects and five quick hits on one name, the fourth and fifth would each find a live system, giving a count of 2.

Those counts are best read as a total, so I write them once in OnDestroy, one line per effect with the pool size in the heading, and write nothing if no effect was cut short. A warning at the moment of reuse would be noisy, and reuse is how this pool is meant to work, not a fault. One caveat: a looping effect is always alive, so its count covers every reuse and should be read with that in mind.

Tests should pin down that two misses on one name produce a single warning containing that name, that two different bad names produce two, and that an absent prefab logs its full path. A further check is that reusing a live system raises the count by one while still moving and rewinding it as now, and that destroying a pool with no such reuse logs no summary. The signature of Execute stays the same, so the existing call compiles unchanged.

@@ -17,6 +17,12 @@
 	/// </summary>
 	static DamageParticlePool instance;
 	GameObject poolParent;
+	
+	// Effect names Execute has already warned about, so repeated hits do not flood the console.
+	HashSet<string> reportedNames = new HashSet<string>();
+	
+	// Per effect name, how often Execute took a system whose particles were still alive.
+	Dictionary<string, int> cutShortCounts = new Dictionary<string, int>();
 	
 	string poolsPath = "Effects/ParticleHit/";
 	int poolSize = 3;
@@ -59,7 +65,14 @@
 			go.transform.parent = poolParent.transform;
 			go.transform.position = storagePosition;
 			
-			pools[name].Enqueue(go.GetComponent<ParticleSystem>());
+			ParticleSystem system = go.GetComponent<ParticleSystem>();
+			// All copies share one prefab, so the first one speaks for the rest.
+			if (system == null && i == 0)
+			{
+				Debug.LogError("DamageParticlePool: prefab '" + poolsPath + name + "' has no ParticleSystem on its root object", prefab);
+			}
+			
+			pools[name].Enqueue(system);
 			go.gameObject.SetActive(false);
 		}
 	}
@@ -67,6 +80,16 @@
 	void OnDestroy()
 	{
 		instance = null;
+		
+		if (cutShortCounts.Count > 0)
+		{
+			string summary = "";
+			foreach(KeyValuePair<string, int> entry in cutShortCounts)
+			{
+				summary += "\n" + entry.Key + ": " + entry.Value;
+			}
+			Debug.Log("DamageParticlePool: effects cut short by reuse (pool size " + poolSize + "):" + summary);
+		}
 	}
 
 	GameObject LoadPrefabAs( string prefabname, string name)
@@ -76,7 +99,12 @@
 
 	GameObject LoadPrefab( string name )
 	{
-		return (GameObject)Resources.Load(poolsPath + name);
+		GameObject prefab = (GameObject)Resources.Load(poolsPath + name);
+		if (prefab == null)
+		{
+			Debug.LogError("DamageParticlePool: no prefab at resource path '" + poolsPath + name + "'");
+		}
+		return prefab;
 	}
 	
 	GameObject InstantiateElement( GameObject prefab )
@@ -97,7 +125,17 @@
 				
 				// A system that is still active is rewound to time 0 instead of being activated
 				// and played again.
-				if (eff.gameObject.activeSelf) eff.time = 0;
+				if (eff.gameObject.activeSelf)
+				{
+					// Finished systems can still be active; only live particles count as cut short.
+					if (eff.IsAlive())
+					{
+						int count;
+						instance.cutShortCounts.TryGetValue(name, out count);
+						instance.cutShortCounts[name] = count + 1;
+					}
+					eff.time = 0;
+				}
 				else
 				{
 					eff.gameObject.SetActive(true);
@@ -108,7 +146,19 @@
 			}
 			else
 			{
-				Debug.Log("no such particles ");
+				// Add returns false for a name that was reported before.
+				if (instance.reportedNames.Add(name))
+				{
+					if (instance.pools.ContainsKey(name))
+					{
+						Debug.LogWarning("DamageParticlePool: pool for effect '" + name + "' is empty; check earlier errors for prefab '" + instance.poolsPath + name + "'");
+					}
+					else
+					{
+						string known = string.Join(", ", new List<string>(instance.pools.Keys).ToArray());
+						Debug.LogWarning("DamageParticlePool: no pool for effect '" + name + "'; existing pools: " + known);
+					}
+				}
 			}
 		}
 	}
